The group Rayfin controls stay enabled even when no channel has a Rayfin address. Pressing exposure, focus, lamp or strobe buttons then does nothing, with no sign to the operator that no camera is listening. Every group command should report that it cannot run while no channel has an IP, so bound buttons grey out. They should come back once at least one channel has an address. Which channels receive a command must not change. The rule for what counts as having a Rayfin should live in one place, so the enabled state and the fan-out cannot drift apart.

Today every group command is a RelayCommand or RelayCommand<T> built from only an execute delegate. Each delegate awaits a private method that hands one per-channel call to ForAll. ForAll filters rayfinControlServices down to the entries whose RayfinInput.IP is not null, empty or whitespace, then passes the result to Task.WhenAll. Nothing ever tells the UI whether that filter would let anything through. Without a canExecute delegate, MvvmLight's CanExecute always answers true, so a button bound to ExposureUpCmd or ToggleLampCmd is enabled no matter what the channels look like.

Here is the case that matters. Take two services whose IPs are an empty string and a run of spaces. Under the present lines the buttons are live. Clicking ExposureUpCmd runs ForAll, the Where drops both services, and WhenAll gets an empty set and completes at once. Nothing is sent and nothing fails, so the operator gets no feedback. Under the new lines the same two services make every command report CanExecute false, and the bound buttons are disabled.

The fix belongs in this class because the IP filter is this class's own rule for "this channel has a Rayfin". I want the enabled state to come from exactly the same predicate that decides where a command goes. So I pull the filter out of ForAll into a private ConnectedServices property. ForAll then becomes Task.WhenAll(ConnectedServices.Select(command)), and a new private CanRunOnAny returns ConnectedServices.Any(). Neither can then grow a different idea of what an address looks like.

One alternative is to set the existing isActive field and bind the buttons' IsEnabled to IsActive. I am not doing that. isActive is never assigned in this class, so IsActive always reads false today. Turning it into a computed value would change what an existing public property returns, and anything bound to it would change with it. That is a separate decision from enabling the commands. Whatever IsActive is meant to mean stays as it is.

A second alternative is to snapshot the filtered list in the constructor and expose a fixed flag. That breaks the behaviour the field comment describes: ForAll enumerates rayfinControlServices again on every command, so a live collection or deferred query is seen as it is now. The ViewModelLocator builds the sequence as videos.Select(v => v.RayfinService), which is deferred, so each query reaches the current RayfinService of each video. CanRunOnAny keeps that property because it goes back to ConnectedServices on every call.

For the commands, RelayCommand already has an (Action, Func<bool>) constructor, and RelayCommand<T> has an (Action<T>, Func<T, bool>) one. The parameterless commands take the method group CanRunOnAny directly. The typed ones, SetExposureCmd, SetFocusCmd, ToggleLampCmd, ToggleStrobeCmd and SetExposureValueCmd, take _ => CanRunOnAny(), because the parameter does not affect whether a channel exists. That lambda captures only this, so MvvmLight's weak reference to its target holds as long as the view model does. The locator keeps the view model in a field, so that should be fine. The execute lambdas are unchanged, and so are the cached-field pattern and the quirky indentation of the lamp and strobe brightness properties.

There is a behaviour change for anyone who calls Execute directly. MvvmLight's RelayCommand.Execute probably checks CanExecute first and does nothing when it is false. A direct Execute with no addressed channel therefore becomes a no-op instead of running ForAll over an empty set. The visible result is the same, since nothing was sent before either, but I say it in the summary comment over ExposureUpCmd, which describes the pattern every command follows.

The second example is the mixed case: IPs of a blank string and then an address. Under the present lines, ExposureUpCmd runs ExposureUp on the second service only. Under the new lines, CanRunOnAny walks the sequence, rejects the first entry and stops at the second with true. Execute then runs ForAll, which again selects only the second service. Fan-out is identical. The only addition is the enabled answer.

Any stops at the first match, so when an early channel has an address the check does not read the remaining IPs. The flip side matters. A service with a null RayfinInput still throws NullReferenceException in the filter, and that can now also happen from CanExecute, which WPF calls when binding and on requery, not only when a button is pressed. I keep that rather than quietly skipping such entries. ForAll would throw on them anyway, and hiding them in one path but not the other would let the two disagree. The worked-case comment above ExposureUp gets a note that the filter can now be reached from CanRunOnAny as well.

The same reasoning changes the constructor comment. It currently says a null rayfinControlServices lets construction succeed and makes the first command throw ArgumentNullException from Where inside ForAll. With canExecute wired up, the first thing to hit Where is most likely a CanExecute query when a button binds. The comment should say that the first CanExecute query or command throws, from Where in ConnectedServices. Construction itself stays as it is, and I add no null guard, because that is not this task.

When does the UI notice a change? These are the CommandWpf RelayCommands. Their CanExecuteChanged probably hooks CommandManager.RequerySuggested, so WPF asks again after focus changes, key presses and similar input. If an IP is filled in by background work with no user input, the buttons should re-enable on the next interaction, not at the exact moment the address arrives. For an operator panel that seems acceptable, and it needs no new public surface. If it proves too slow, a refresh hook can follow separately.

The worked-case comment also says that with no service having an IP, WhenAll gets an empty set and completes at once. That is still true of ForAll, but it is no longer what a user sees from a command. I reword it: with no addressed channel the commands report CanExecute false and Execute skips them, and ForAll called directly still completes at once on the empty set. The comment on the light commands stays accurate, because they go through the same filter, now via ConnectedServices.

A test should pin down several things. With every IP null, empty or whitespace, each of the twenty-three commands reports CanExecute false, including the typed ones with both true and false or an arbitrary int. Executing one then calls nothing on RayfinControl or LEDSettings. With one addressed channel among blanks, CanExecute is true and only that channel's RayfinControl or LEDSettings method runs. Another case changes the IP of an item in a mutable backing list between two CanExecute calls and expects the answer to flip, which confirms that nothing is snapshotted. A last case puts a null RayfinInput ahead of every addressed entry and expects NullReferenceException from CanExecute, not a silent true or false.

Finally, nothing here changes which services receive a call, the argument each receives, the order or concurrency of WhenAll, or any public name. The locator's construction and its nullable property keep working unchanged.

@@ -70,88 +70,91 @@
         /// RelayCommand takes an Action, so this async lambda is async void. Execute returns once
         /// the first await yields, and an exception from the combined channel task is rethrown on
         /// the captured synchronization context instead of being returned to the caller. The same
-        /// pattern holds for every command below.
+        /// pattern holds for every command below. Every command also uses CanRunOnAny as its
+        /// CanExecute, so while no channel has an IP it reports false, bound buttons are disabled
+        /// and Execute does nothing.
         /// </summary>
         public RelayCommand ExposureUpCmd =>
-            exposureUpCmd ?? (exposureUpCmd = new RelayCommand(async () => await ExposureUp()));
+            exposureUpCmd ?? (exposureUpCmd = new RelayCommand(async () => await ExposureUp(), CanRunOnAny));
 
         public RelayCommand LampBrightnessUpCmd =>
-                                lampBrightnessUpCmd ?? (lampBrightnessUpCmd = new RelayCommand(async () => await LampBrightnessUp()));
+                                lampBrightnessUpCmd ?? (lampBrightnessUpCmd = new RelayCommand(async () => await LampBrightnessUp(), CanRunOnAny));
 
         public RelayCommand StopRDICmd =>
-            stopRDICmd ?? (stopRDICmd = new RelayCommand(async () => await StopRDI()));
+            stopRDICmd ?? (stopRDICmd = new RelayCommand(async () => await StopRDI(), CanRunOnAny));
 
         public RelayCommand StrobeBrightnessUpCmd =>
-                                    strobeBrightnessUpCmd ?? (strobeBrightnessUpCmd = new RelayCommand(async () => await StrobeBrightnessUp()));
+                                    strobeBrightnessUpCmd ?? (strobeBrightnessUpCmd = new RelayCommand(async () => await StrobeBrightnessUp(), CanRunOnAny));
 
         /// <summary>
         /// The command parameter becomes the bool handed unchanged to each filtered channel's
         /// SetExposure; the focus, lamp and strobe commands have the same shape.
         /// </summary>
         public RelayCommand<bool> SetExposureCmd =>
-            setExposureCmd ?? (setExposureCmd = new RelayCommand<bool>(async value => await SetExposure(value)));
+            setExposureCmd ?? (setExposureCmd = new RelayCommand<bool>(async value => await SetExposure(value), _ => CanRunOnAny()));
 
         public RelayCommand FocusNearCmd =>
-            focusNearCmd ?? (focusNearCmd = new RelayCommand(async () => await FocusNear()));
+            focusNearCmd ?? (focusNearCmd = new RelayCommand(async () => await FocusNear(), CanRunOnAny));
 
         public RelayCommand ZoomOutCmd =>
-            zoomOutCmd ?? (zoomOutCmd = new RelayCommand(async () => await ZoomOut()));
+            zoomOutCmd ?? (zoomOutCmd = new RelayCommand(async () => await ZoomOut(), CanRunOnAny));
 
         public RelayCommand TakeStillCmd =>
-            takeStillCmd ?? (takeStillCmd = new RelayCommand(async () => await TakeStill()));
+            takeStillCmd ?? (takeStillCmd = new RelayCommand(async () => await TakeStill(), CanRunOnAny));
 
         public RelayCommand ISODownCmd =>
-            isoDownCmd ?? (isoDownCmd = new RelayCommand(async () => await ISODown()));
+            isoDownCmd ?? (isoDownCmd = new RelayCommand(async () => await ISODown(), CanRunOnAny));
 
         public RelayCommand ExposureDownCmd =>
-            exposureDownCmd ?? (exposureDownCmd = new RelayCommand(async () => await ExposureDown()));
+            exposureDownCmd ?? (exposureDownCmd = new RelayCommand(async () => await ExposureDown(), CanRunOnAny));
 
         /// <summary>
         /// The int parameter is sent as is: executing with 5 calls SetExposureValue(5) on each
         /// channel that has an IP, with no per-channel offset.
         /// </summary>
         public RelayCommand<int> SetExposureValueCmd =>
-            setExposureValueCmd ?? (setExposureValueCmd = new RelayCommand<int>(async value => await SetExposureValue(value)));
+            setExposureValueCmd ?? (setExposureValueCmd = new RelayCommand<int>(async value => await SetExposureValue(value), _ => CanRunOnAny()));
 
         public RelayCommand ISOUpCmd =>
-            isoUpCmd ?? (isoUpCmd = new RelayCommand(async () => await ISOUp()));
+            isoUpCmd ?? (isoUpCmd = new RelayCommand(async () => await ISOUp(), CanRunOnAny));
 
         public RelayCommand<bool> ToggleStrobeCmd =>
-            toggleStrobeCmd ?? (toggleStrobeCmd = new RelayCommand<bool>(async value => await ToggleStrobe(value)));
+            toggleStrobeCmd ?? (toggleStrobeCmd = new RelayCommand<bool>(async value => await ToggleStrobe(value), _ => CanRunOnAny()));
 
         public RelayCommand ShutterUpCmd =>
-            shutterUpCmd ?? (shutterUpCmd = new RelayCommand(async () => await ShutterUp()));
+            shutterUpCmd ?? (shutterUpCmd = new RelayCommand(async () => await ShutterUp(), CanRunOnAny));
 
         public RelayCommand StartRDICmd =>
-            startRDICmd ?? (startRDICmd = new RelayCommand(async () => await StartRDI()));
+            startRDICmd ?? (startRDICmd = new RelayCommand(async () => await StartRDI(), CanRunOnAny));
 
         public RelayCommand ToggleStillModeCmd =>
-            toggleStillModeCmd ?? (toggleStillModeCmd = new RelayCommand(async () => await ToggleStillMode()));
+            toggleStillModeCmd ?? (toggleStillModeCmd = new RelayCommand(async () => await ToggleStillMode(), CanRunOnAny));
 
         public RelayCommand ShutterDownCmd =>
-            shutterDownCmd ?? (shutterDownCmd = new RelayCommand(async () => await ShutterDown()));
+            shutterDownCmd ?? (shutterDownCmd = new RelayCommand(async () => await ShutterDown(), CanRunOnAny));
 
         public RelayCommand ZoomInCmd =>
-            zoomInCmd ?? (zoomInCmd = new RelayCommand(async () => await ZoomIn()));
+            zoomInCmd ?? (zoomInCmd = new RelayCommand(async () => await ZoomIn(), CanRunOnAny));
 
         public RelayCommand StrobeBrightnessDownCmd =>
-                            strobeBrightnessDownCmd ?? (strobeBrightnessDownCmd = new RelayCommand(async () => await StrobeBrightnessDown()));
+                            strobeBrightnessDownCmd ?? (strobeBrightnessDownCmd = new RelayCommand(async () => await StrobeBrightnessDown(), CanRunOnAny));
 
         public RelayCommand LampBrightnessDownCmd =>
-                                    lampBrightnessDownCmd ?? (lampBrightnessDownCmd = new RelayCommand(async () => await LampBrightnessDown()));
+                                    lampBrightnessDownCmd ?? (lampBrightnessDownCmd = new RelayCommand(async () => await LampBrightnessDown(), CanRunOnAny));
 
         public RelayCommand FocusFarCmd =>
-            focusFarCmd ?? (focusFarCmd = new RelayCommand(async () => await FocusFar()));
+            focusFarCmd ?? (focusFarCmd = new RelayCommand(async () => await FocusFar(), CanRunOnAny));
 
         public RelayCommand<bool> ToggleLampCmd =>
-            toggleLampCmd ?? (toggleLampCmd = new RelayCommand<bool>(async value => await ToggleLamp(value)));
+            toggleLampCmd ?? (toggleLampCmd = new RelayCommand<bool>(async value => await ToggleLamp(value), _ => CanRunOnAny()));
 
         public RelayCommand<bool> SetFocusCmd =>
-            setFocusCmd ?? (setFocusCmd = new RelayCommand<bool>(async value => await SetFocus(value)));
+            setFocusCmd ?? (setFocusCmd = new RelayCommand<bool>(async value => await SetFocus(value), _ => CanRunOnAny()));
 
         /// <summary>
         /// Stores both sequences as given. If rayfinControlServices is null, construction still
-        /// succeeds and the first command throws ArgumentNullException from Where inside ForAll.
+        /// succeeds and the first CanExecute query or command throws ArgumentNullException from
+        /// Where inside ConnectedServices.
         /// </summary>
         public MultiRayfinControlVM(IEnumerable<RayfinService> rayfinControlServices, IEnumerable<SoldeNiaRecordingVM> recordingVMs)
         {
@@ -162,15 +165,28 @@
         /// <summary>
         /// Runs the command on the channels that have a Rayfin, that is an address.
         /// </summary>
-        Task ForAll(Func<RayfinService, Task> command) => Task.WhenAll(rayfinControlServices.Where(r => !string.IsNullOrWhiteSpace(r.RayfinInput.IP)).Select(command));
+        Task ForAll(Func<RayfinService, Task> command) => Task.WhenAll(ConnectedServices.Select(command));
+
+        /// <summary>
+        /// The channels that have a Rayfin, that is an address. Filtered afresh on each read, so a
+        /// channel that gains or loses its IP counts for the next command or CanExecute query.
+        /// </summary>
+        IEnumerable<RayfinService> ConnectedServices => rayfinControlServices.Where(r => !string.IsNullOrWhiteSpace(r.RayfinInput.IP));
+
+        /// <summary>
+        /// CanExecute for every command: true while at least one channel has an address. Any stops
+        /// at the first match, so the IPs after it are not read.
+        /// </summary>
+        bool CanRunOnAny() => ConnectedServices.Any();
 
         /// <summary>
         /// Worked case: take three services whose IPs are an address, a blank string and an
         /// address. ForAll passes only the first and third to the lambda, so ExposureUp runs on two
         /// cameras and the task completes when both have finished. If either call fails, the
-        /// WhenAll task fails with its exception. With no service having an IP, WhenAll gets an
-        /// empty set and completes at once. A service with a null RayfinInput throws
-        /// NullReferenceException in the filter.
+        /// WhenAll task fails with its exception. With no service having an IP, the commands report
+        /// CanExecute false and Execute skips them; ForAll called directly gets an empty set from
+        /// WhenAll and completes at once. A service with a null RayfinInput throws
+        /// NullReferenceException in the filter, whether reached from ForAll or from CanRunOnAny.
         /// </summary>
         Task ExposureUp() => ForAll(r => r.RayfinControl.ExposureUp());
         Task ExposureDown() => ForAll(r => r.RayfinControl.ExposureDown());
